When a teleporter is pushed up against something it refuses to send away, namely an object flagged cant_be_teleported or a kid in the start room, nothing happens on screen. The player cannot tell a refusal from a push that had no target, and may think the object is broken. Make a refused teleport visible: the teleporter should briefly lean toward the object, dim, and spring back to exactly where and how it was, with nothing sent away or removed. Walls and doors should stay silent as now, and successful teleports must look and behave as they do today.

The class summary lists four things that are never sent away: a wall, a door, an object flagged cant_be_teleported, and a kid in the start room. The last two are the interesting ones. The flag is tested by a condition with no else, so a flagged object simply falls past the whole body. The kid is caught by forceDontSnatchTarget, which leads straight to a bare return. In both cases the push ends without anything being drawn by this behavior.

That silence is the problem. A wall or a door is part of the room and nobody expects it to vanish, but a flagged object or a kid is something a player would reasonably try to send away. When the teleporter lands next to one and just sits there, it looks the same as a teleporter with an empty cell in front of it. The rule exists, but the game never communicates it.

I want the refusal to read as a failed attempt at the same action. A successful glide moves toward the target cell while fading out, so the refusal starts the same way, moving and dimming, and then reverses. I settle on a quarter of the distance and a fade down to half the starting alpha at the furthest point. A full fade would look as though the teleporter were being used up, and a longer reach would overlap the neighbour noticeably.

The alternative the code suggests is to run the existing glide and add a flag that turns it around halfway. I don't like that, because the glide's final step either removes the teleporter or moves it to a random board, and a mode switch inside that delegate puts the harmless path one mistake away from the destructive one. A separate method, playRefusal, with its own delegate is safer. What the two really share is the clamped step and the eased placement between two points, so I pull those into stepAnimation and placeBetween and let both use them.

The glide has to stay identical. Today it adds 0.1f to pos, clamps anything above 1f to 1f, and passes pos to interpolationQuadricSineDeceleration for each axis. stepAnimation does the same addition and clamp with a constant of 0.1f, and placeBetween makes the same two interpolation calls with the same arguments. The alpha and scale assignments stay in the delegate, in the same order before the position, since the refusal wants a different fade and no shrinking.

For the refusal, pos still runs from 0 to 1 in ten ticks, and I fold it into a swing that rises to 1 at the midpoint and falls back. Take a teleporter at x 100 with the refusing object's cell at x 140 and a starting alpha of 1. Under the present lines x stays 100 and alpha stays 1 throughout. Under the new ones the lean point is 110; at the fifth tick the swing is about 1, so x is at or very near 110 and alpha is about 0.5, assuming the easing function returns its end value at 1, as its use in the glide implies.

At the tenth tick I don't trust the easing to land exactly on the start. When pos reaches 1 the delegate writes the remembered x, y and alpha back directly, removes its listeners and returns. In the example that gives exactly 100 and 1. Remembering the alpha instead of assuming 1 also means a teleporter that is already partly transparent for some other reason does not come out of a refusal more solid than it went in.

Both refusal paths need the call. For the kid it goes just before the existing return, so the early exit still prevents any glide. For the flagged object it becomes an else on the flag check. I keep that else inside the wall and door check, so those two remain silent; teleporters are probably pushed along walls all the time, and a wobble on each such push would be noise that weakens the signal. The class summary has to say all this, because it currently describes the exclusions as if they were all alike.

The refusal registers on pa_important, the same list the glide uses. I infer from the name that the game waits for that list before accepting another move, which would stop a second push from starting while the teleporter is still leaning and recording the leaned position as its rest position. That should be checked. I deliberately leave the waiting_important_animation counter alone: if the animation were dropped midway, a held counter would never be released, and a cosmetic effect should not carry that risk.

Nothing changes for callers. Behaviors are created by name, with a "Teleport" case that calls the parameterless constructor, and neither that name nor that constructor moves. The signature of afterPushed is untouched as well, and the new members are all private. The target of a refused push is never written to, so the flagged object or the kid keeps its place and its look.

A test should push a teleporter next to an object flagged cant_be_teleported, advance the animation ten ticks, and check that x, y and alpha equal their starting values, that the teleporter is still on the board, and that the neighbour has not moved. A midpoint check that x differs from the start proves that the refusal is visible at all. The same case should run for a kid in the start room, and one with a wall should confirm that no movement occurs. A plain successful teleport should still end with the teleporter gone after ten ticks.

@@ -1,6 +1,9 @@
 /// <summary>
 /// When this object is pushed, the root object in the next cell along the push is sent away, unless
-/// it is a wall, a door, flagged cant_be_teleported, or a kid in the start room. This object glides
+/// it is a wall, a door, flagged cant_be_teleported, or a kid in the start room. Walls and doors are
+/// ignored silently. For a flagged object or a kid in the start room, this object leans toward the
+/// cell and dims, then springs back to its starting position and alpha, and nothing is sent away.
+/// When the target can be sent away, this object glides
 /// toward that cell over ten animation ticks, fading out and shrinking to half scale, and then it
 /// is moved to a random board if it has an eternal detail or removed otherwise. If the target is
 /// the hero, it is hidden and the important-animation counter is held until its teleport animation
@@ -9,6 +12,13 @@
 /// </summary>
 public class Teleport : Behavior
 {
+	// Progress made per tick by both the glide and the refusal.
+	private const float ANIMATION_STEP = 0.1f;
+	// Share of the way to the target cell covered at the furthest point of a refusal.
+	private const float REFUSAL_REACH = 0.25f;
+	// Share of the alpha lost at the furthest point of a refusal.
+	private const float REFUSAL_FADE = 0.5f;
+
 	public Teleport()
 	{
 	}
@@ -30,6 +40,7 @@
 				{
 					if (forceDontSnatchTarget(dest_obj))
 					{
+						playRefusal(_gobject, dest_x, dest_y);
 						return;
 					}
 					float start_x = _gobject.x;
@@ -41,16 +52,11 @@
 					ProceduralAnimationFunction ani_scale = null;
 					ani_scale = new ProceduralAnimationFunction(_gobject.game.pa_important, _gobject, delegate (float _speed)
 					{
-						pos += 0.1f;
-						if (pos > 1f)
-						{
-							pos = 1f;
-						}
+						pos = stepAnimation(pos);
 						_gobject.alpha = 1f - pos;
 						_gobject.scaleX = 1f - pos / 2f;
 						_gobject.scaleY = _gobject.scaleX;
-						_gobject.x = PA_Funcs.interpolationQuadricSineDeceleration(start_x, end_x, pos);
-						_gobject.y = PA_Funcs.interpolationQuadricSineDeceleration(start_y, end_y, pos);
+						placeBetween(_gobject, start_x, start_y, end_x, end_y, pos);
 						if (pos >= 1f)
 						{
 							ani_scale.removeListeners(null, false, false, false);
@@ -84,8 +90,52 @@
 						Main.game.updateAdjancencies(false);
 					}
 				}
+				else
+				{
+					playRefusal(_gobject, dest_x, dest_y);
+				}
 			}
 		}
+	}
+
+	// Shows that the object in the given cell cannot be sent away: lean toward it, dim, spring back.
+	private void playRefusal(DORLERIO_GameObject _gobject, int _dest_x, int _dest_y)
+	{
+		float start_x = _gobject.x;
+		float start_y = _gobject.y;
+		float start_alpha = _gobject.alpha;
+		Tile dest_tile = Main.game.board.getTileAt(_dest_x, _dest_y);
+		float lean_x = start_x + (dest_tile.getPosX() - start_x) * REFUSAL_REACH;
+		float lean_y = start_y + (dest_tile.getPosY() - start_y) * REFUSAL_REACH;
+		float pos = 0f;
+		ProceduralAnimationFunction ani_refusal = null;
+		ani_refusal = new ProceduralAnimationFunction(_gobject.game.pa_important, _gobject, delegate (float _speed)
+		{
+			pos = stepAnimation(pos);
+			if (pos >= 1f)
+			{
+				_gobject.x = start_x;
+				_gobject.y = start_y;
+				_gobject.alpha = start_alpha;
+				ani_refusal.removeListeners(null, false, false, false);
+				return;
+			}
+			float swing = (pos < 0.5f) ? pos * 2f : (1f - pos) * 2f;
+			_gobject.alpha = start_alpha * (1f - swing * REFUSAL_FADE);
+			placeBetween(_gobject, start_x, start_y, lean_x, lean_y, swing);
+		}, null, null);
+	}
+
+	private float stepAnimation(float _pos)
+	{
+		_pos += ANIMATION_STEP;
+		return (_pos > 1f) ? 1f : _pos;
+	}
+
+	private void placeBetween(DORLERIO_GameObject _gobject, float _start_x, float _start_y, float _end_x, float _end_y, float _pos)
+	{
+		_gobject.x = PA_Funcs.interpolationQuadricSineDeceleration(_start_x, _end_x, _pos);
+		_gobject.y = PA_Funcs.interpolationQuadricSineDeceleration(_start_y, _end_y, _pos);
 	}
 
 	private bool forceDontSnatchTarget(DORLERIO_GameObject _targetObj)
